The four DO commands that set, clear or delay a single output all build their payloads by hand. Each one repeats the same range check with a bare 32 or 16, zero-fills a fresh array that is already zeroed, and writes the bit and time bytes straight into the public payload field one index at a time. The code is noisy, and the open and close versions can drift apart without anyone noticing. I want the payload built in one clear way that all four commands share. The bytes on the wire and the out-of-range behaviour must stay exactly as they are, because the nodes depend on them.

Four methods build a DO payload around one I/O index: Init_DO_OPEN, Init_DO_CLOSE, Init_DO_OPENDLY and Init_DO_CLOSEDLY. Each one checks io against a literal bound, `(io < 0) || (io >= 32)` for the plain pair and `(io < 0) || (io >= 16)` for the delayed pair, and returns at once if io is outside it. Otherwise it calls Init_RqAddr with its own function code and then fills vbyte. The plain pair allocates `new byte[1 + io / 8]`, loops over it setting every byte to 0 and then sets the one bit. The delayed pair allocates `new byte[4]`, sets bytes 0 and 1 to 0 explicitly, sets the bit, and writes the time high byte first into bytes 2 and 3.

Some of this is dead weight. A freshly allocated C# byte array is already all zeros, so the for loop in the plain pair and the two explicit zero writes in the delayed pair do nothing. They read as if they guard against something, which makes the code look more fragile than it is. The bit expression `(byte)(1 << (io & 7))` appears four times, and the two bound literals appear twice each with nothing to say what 32 and 16 mean. Because the open and close methods in each pair are copies of each other, a fix made to one could easily miss the other.

There is also the matter of style. Each method builds the payload inside the public vbyte field, one index at a time, after the field already holds the new array. Nothing goes wrong in single-threaded use. Still, it is clearer to build the bytes in a local array and assign vbyte once, so the field only ever holds a finished payload.

My plan has three parts. First, I name the two bounds as private constants, DO_IO_COUNT for 32 and DO_DLY_IO_COUNT for 16, and put them next to the other fields, following the upper-case naming that CRFCode constants such as PKG_DO_OPEN already use. Second, I replace the negated double comparison with one positive range test, IsIoInRange(io, count), which returns true when io is at least 0 and below count. Third, I add two small private static builders. BuildIoMask(io, length) returns a new array of the given length with only io's bit set. BuildDelayPayload(io, time) calls BuildIoMask(io, 4) and writes the high and low bytes of time into positions 2 and 3. Both builders live in their own region at the end of the class, so the command region keeps only the commands.

Each of the four methods then keeps its exact shape. The guard comes first, then Init_RqAddr with its own code, then one assignment to vbyte. The early return still happens before Init_RqAddr, so an out-of-range io still leaves every field untouched. The header comment at the top of the file, and the comment in Init_DO_OPEN about keeping an earlier command, both stay true. The comments that describe the payload layout stay beside the calls that produce it, and their examples still hold.

I also considered folding more into one helper, for example a single method that takes the function code, calls Init_RqAddr and sets vbyte. I decided against it. It would hide which code each public method sends, and it would move the early return away from the method that owns it. The four public methods are the protocol surface, and I want each one to read as check, address, payload.

Another option was BitConverter for the time field or BitArray for the mask. BitConverter follows the machine's byte order, and here the time must go high byte first, so the explicit shift and mask are clearer and do not depend on the platform. BitArray would need a conversion back to bytes and gives no real gain for a single bit. The file already imports System.Linq, but nothing there makes a one-bit mask simpler, so the builders use plain array code.

A worked example for the plain pair: Init_DO_OPEN with io 10. Today the check `(10 < 0) || (10 >= 32)` is false, the array has length 1 + 10 / 8 = 2, the loop zeroes both bytes, and vbyte[1] is set to 1 << 2, giving {0x00, 0x04}. After the change, IsIoInRange(10, 32) is true, BuildIoMask(10, 2) returns a fresh two-byte array with index 1 set to 0x04, and vbyte becomes {0x00, 0x04}. The bytes are the same, just without the redundant zeroing. At the edges, io 0 gives {0x01} and io 31 gives four bytes ending in 0x80, both as before.

A worked example for the delayed pair: Init_DO_OPENDLY with io 9 and time 300. Today vbyte starts as four zero bytes, index 9 / 8 = 1 gets 1 << 1 = 0x02, byte 2 gets (byte)(300 >> 8) = 0x01, and byte 3 gets 300 & 0xff = 0x2C, giving {0x00, 0x02, 0x01, 0x2C}. After the change, BuildDelayPayload(9, 300) produces the same four bytes, because it uses the same expressions on a local array.

I keep the time expressions character for character. With a value above 16 bits, such as 70000 (0x11170), `(byte)(time >> 8)` gives 0x11 and `time & 0xff` gives 0x70, so only the low 16 bits go out, exactly as the existing comment says. With a negative time such as -1, the arithmetic shift and the cast give 0xFF and 0xFF. That is the same odd result as today, and I do not change it, because the nodes read whatever arrives.

BuildIoMask only works if io / 8 is below length. I note that in its comment rather than adding a check inside it, because every caller runs the range test first. For the plain pair, 1 + io / 8 is always greater than io / 8. For the delayed pair, io below 16 means io / 8 is 0 or 1, which fits in four bytes. A negative io never reaches the builder, so io / 8 is never computed on a negative value.

Nothing public changes. The method names, parameters, out-of-range behaviour and payload bytes all stay the same. The new constants and methods are private, so nothing outside the class can come to rely on them. Each call still assigns a new array to vbyte, so two messages never share one payload array, just as before. Init_DO_SET and the other Init_ methods are not touched, since they take caller-built payloads or fixed bytes and have none of this duplication.

A test should cover the examples above. Open and close with io 10 should give {0x00, 0x04} with the right function code. io 0 should give {0x01} and io 31 should give {0x00, 0x00, 0x00, 0x80}. The delayed pair with io 9 and time 300 should give {0x00, 0x02, 0x01, 0x2C}. It should also check the rejects: io 32 on the plain pair, io 16 on the delayed pair, and -1 on either should leave a previously set vbyte, code and addr as they were. Finally, two successive calls should give distinct arrays, so changing one payload cannot affect the other.

@@ -44,6 +44,12 @@
         //发射指令后是否必须等待响应
         public bool IsWait = false;
 
+        //单路DO指令可寻址的IO数量
+        private const int DO_IO_COUNT = 32;
+
+        //带延时的DO指令可寻址的IO数量
+        private const int DO_DLY_IO_COUNT = 16;
+
         public string strinfo;
 
         public string teamsn="";
@@ -152,27 +158,21 @@
         {
             // An io outside 0 to 31 returns at once and changes no field, so the message keeps any
             // earlier command.
-            if ((io < 0) || (io >= 32))
+            if (!IsIoInRange(io, DO_IO_COUNT))
                 return;
             Init_RqAddr(area, addr, channel, CRFCode.PKG_DO_OPEN);
             // The payload is just long enough to reach the byte holding io, with a single bit set.
             // Example: io 10 gives length 2 and vbyte {0x00, 0x04}.
-            vbyte = new byte[1 + io / 8];
-            for (int i = 0; i < vbyte.Length; i++)
-                vbyte[i] = 0;
-            vbyte[io / 8] = (byte)(1 << (io & 7));
+            vbyte = BuildIoMask(io, 1 + io / 8);
         }
 
         //DO信号关闭
         public void Init_DO_CLOSE(int area, int addr, int channel, int io)
         {
-            if ((io < 0) || (io >= 32))
+            if (!IsIoInRange(io, DO_IO_COUNT))
                 return;
             Init_RqAddr(area, addr, channel, CRFCode.PKG_DO_CLOSE);
-            vbyte = new byte[1 + io / 8];
-            for (int i = 0; i < vbyte.Length; i++)
-                vbyte[i] = 0;
-            vbyte[io / 8] = (byte)(1 << (io & 7));
+            vbyte = BuildIoMask(io, 1 + io / 8);
         }
 
         //DO打开|延迟关闭
@@ -181,31 +181,56 @@
             // The delayed variants accept io 0 to 15 only. The payload is a 2-byte bit mask
             // followed by the time with its high byte first. Example: io 9 with time 300 gives
             // {0x00, 0x02, 0x01, 0x2C}. Only the low 16 bits of time are sent.
-            if ((io < 0) || (io >= 16))
+            if (!IsIoInRange(io, DO_DLY_IO_COUNT))
                 return;
             Init_RqAddr(area, addr, channel, CRFCode.PKG_DO_OPENDLY);
-            vbyte = new byte[4];
-            vbyte[0] = 0;
-            vbyte[1] = 0;
-            vbyte[io / 8] = (byte)(1 << (io & 7));
-            vbyte[2] = (byte)(time>>8);
-            vbyte[3] = (byte)(time & 0xff);
+            vbyte = BuildDelayPayload(io, time);
         }
 
         //DO关闭 | 延迟打开
         public void Init_DO_CLOSEDLY(int area, int addr, int channel, int io,int time)
         {
-            if ((io < 0) || (io >= 16))
+            if (!IsIoInRange(io, DO_DLY_IO_COUNT))
                 return;
             // Same 4-byte layout and io range as the delayed open command, differing only in the
             // function code.
             Init_RqAddr(area, addr, channel, CRFCode.PKG_DO_CLOSEDLY);
-            vbyte = new byte[4];
-            vbyte[0] = 0;
-            vbyte[1] = 0;
-            vbyte[io / 8] = (byte)(1 << (io & 7));
-            vbyte[2] = (byte)(time>>8);
-            vbyte[3] = (byte)(time & 0xff);
+            vbyte = BuildDelayPayload(io, time);
+        }
+
+        #endregion
+
+        #region "DO数据组装"
+
+        //io 是否落在 0 到 count-1 之间
+        private static bool IsIoInRange(int io, int count)
+        {
+            return (io >= 0) && (io < count);
+        }
+
+        /// <summary>
+        /// Returns a new payload of the given length, all zero except the bit for io.
+        /// Callers check the io range first, so io / 8 is always below length.
+        /// Example: io 10 with length 2 gives {0x00, 0x04}.
+        /// </summary>
+        private static byte[] BuildIoMask(int io, int length)
+        {
+            byte[] mask = new byte[length];
+            mask[io / 8] = (byte)(1 << (io & 7));
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the 4-byte delayed DO payload: a 2-byte bit mask for io, then the low 16 bits
+        /// of time with the high byte first.
+        /// Example: io 9 with time 300 gives {0x00, 0x02, 0x01, 0x2C}.
+        /// </summary>
+        private static byte[] BuildDelayPayload(int io, int time)
+        {
+            byte[] payload = BuildIoMask(io, 4);
+            payload[2] = (byte)(time>>8);
+            payload[3] = (byte)(time & 0xff);
+            return payload;
         }
 
         #endregion
